The guild mark change dialog builds its icon list and its background list with two copies of the same loop. The only differences are the mark type and the target collection. The selection handler also repeats the same "deselect the old mark, select the new one" steps for icons and for backgrounds.

Any fix to how marks are listed or selected (the closure-capture workaround, for example) has to be made twice, and the copies can drift apart. I want each of these patterns written once. What the dialog shows, what a click does and what confirm sends must stay exactly as they are.

Today UpdateData fetches two mark lists from CSVData with GetAllGuildMarkDataByType, one for ICON and one for BACKGROUND. It clears Icons and Backgrounds, then runs two foreach loops that differ only in the source list, the target collection and the MarkType handed to SelectGuildMarkCallback. Both loops need the same "var current = elem" copy so that each lambda captures its own entry. That subtlety is commented only once, on the first loop, and a reader has to check that the second loop really does the same thing.

Inside SelectGuildMarkCallback, the ICON and BACKGROUND cases both open with the same four-step dance. They null-check the previous mark, call ChangeSelectState(false) on it, store the new mark, and call ChangeSelectState(true) on it. Only the field differs, selectedIcon or background. After that the two cases really diverge, because the background case also resets the colors and rebuilds the pickers.

For the lists, I want one private helper that takes the target collection and the MarkType. It fetches the data for that type itself, clears the collection and fills it. Fetching inside the helper means I never have to name the type that GetAllGuildMarkDataByType returns. The loop keeps using var and the Key and Value members exactly as today. The MarkType parameter is captured by the lambda, and that is safe: every call of the helper has its own parameter, so icon entries always route with ICON and background entries with BACKGROUND. The "var current = elem" copy stays, together with its comment, because the foreach variable issue is unchanged.

For the selection, I want a small helper that takes the previous GuildMarkContext and the new one. It deselects the previous one if it is not null, selects the new one and returns it, so each case shrinks to a single assignment. The existing comment about only one icon staying selected is still true, because the helper does exactly that.

The color pickers follow a similar pattern with selectedColorPicker. I am leaving them alone. They are GuildMarkColorContext, a different type with no shared base I know of. Their branch also treats a repeated click on the same picker specially by advancing idx instead of deselecting. Forcing them into the same helper would need generics over an interface that probably does not exist, or would blur that special case.

There is one small ordering difference. Today both lists are fetched before either collection is cleared. Afterwards the icons are fetched, cleared and filled before the backgrounds are fetched. GetAllGuildMarkDataByType is probably a pure lookup on CSVData, so this should not matter, but it is worth checking that it has no side effects on these collections. Re-selecting the mark that is already selected behaves as before: the old code deselected and then reselected the same object, and the helper does the same.

Here is an example. Suppose the icon data holds entries keyed 3 and 7 and the background data holds one entry keyed 1. Today Icons ends up with contexts for 3 and 7 in that order and Backgrounds with one context for 1. Clicking 7 calls SelectGuildMarkCallback with entry 7's data and ICON. The helper version produces the same two collections in the same order with the same routing. Now click icon 3, then icon 7. Today icon 3 is selected, then deselected while 7 is selected, and the preview shows 7. With the helper, SwapSelection(null, 3) selects 3 and SwapSelection(3, 7) deselects 3 and selects 7, giving the same preview.

A test should pin down three things. After UpdateData, Icons and Backgrounds hold one entry per data row in data order. Clicking an entry from either list reaches the matching branch, so a background click still resets selectedIconColor and selectedShadowColor from the first and last ColorCode. Only one icon and one background carry a selected state after successive clicks. Nothing that callers rely on changes: DialogControllerGuildMarkChange still binds to the same public Icons, Backgrounds, IconColor and PreviewMark members and the same button callbacks.

@@ -71,29 +71,28 @@
 
             this.PreviewMark = new GuildMarkContext();
 
-            var iconData = Singleton.Normal<CSVData>.Instance.GetAllGuildMarkDataByType(CSVData.GuildMarkData.MarkType.ICON);
-            var backgroundData = Singleton.Normal<CSVData>.Instance.GetAllGuildMarkDataByType(CSVData.GuildMarkData.MarkType.BACKGROUND);
-
-            this.Icons.Clear();
-            this.Backgrounds.Clear();
-
-            foreach (var elem in iconData)
+            this.BuildMarks(this.Icons, CSVData.GuildMarkData.MarkType.ICON);
+            this.BuildMarks(this.Backgrounds, CSVData.GuildMarkData.MarkType.BACKGROUND);
+        }
+
+        /// <summary>
+        /// Refills the given collection with one entry per guild mark of the given type. Picking an
+        /// entry hands it to SelectGuildMarkCallback with that type.
+        /// </summary>
+        private void BuildMarks(Collection<GuildMarkContext> target, CSVData.GuildMarkData.MarkType type)
+        {
+            var markData = Singleton.Normal<CSVData>.Instance.GetAllGuildMarkDataByType(type);
+
+            target.Clear();
+
+            foreach (var elem in markData)
             {
                 // Each closure gets its own copy of the entry. Before C# 5 the foreach variable is
                 // shared, so every lambda would otherwise see the last entry.
                 var current = elem;
-                this.Icons.Add(new GuildMarkContext(current.Key, (context) => 
+                target.Add(new GuildMarkContext(current.Key, (context) => 
                 { 
-                    this.SelectGuildMarkCallback(context, current.Value, CSVData.GuildMarkData.MarkType.ICON); 
-                }));
-            }
-
-            foreach (var elem in backgroundData)
-            {
-                var current = elem;
-                this.Backgrounds.Add(new GuildMarkContext(current.Key, (context) => 
-                { 
-                    this.SelectGuildMarkCallback(context, current.Value, CSVData.GuildMarkData.MarkType.BACKGROUND); 
+                    this.SelectGuildMarkCallback(context, current.Value, type); 
                 }));
             }
         }
@@ -105,23 +104,11 @@
                 case CSVData.GuildMarkData.MarkType.ICON:
                     // Only one icon stays selected: the previous one is deselected before the new
                     // one takes its place.
-                    if (this.selectedIcon != null)
-                    {
-                        this.selectedIcon.ChangeSelectState(false);
-                    }
-
-                    this.selectedIcon = mark;
-                    this.selectedIcon.ChangeSelectState(true);
+                    this.selectedIcon = this.SwapSelection(this.selectedIcon, mark);
                     this.PreviewMark.ChangeImage(this.selectedIcon.IconId, CSVData.GuildMarkData.MarkType.ICON);
                     break;
                 case CSVData.GuildMarkData.MarkType.BACKGROUND:
-                    if (this.background != null)
-                    {
-                        this.background.ChangeSelectState(false);
-                    }
-                    
-                    this.background = mark;
-                    this.background.ChangeSelectState(true);
+                    this.background = this.SwapSelection(this.background, mark);
                     this.PreviewMark.ChangeImage(background.BackgroundId, CSVData.GuildMarkData.MarkType.BACKGROUND);
 
                     // A background's first color code is its default icon color and its last is
@@ -135,6 +122,20 @@
                     this.DisplayColorPicker(this.backgroundIsSelected, data);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Deselects the previous mark, if any, selects the next one and returns it.
+        /// </summary>
+        private GuildMarkContext SwapSelection(GuildMarkContext previous, GuildMarkContext next)
+        {
+            if (previous != null)
+            {
+                previous.ChangeSelectState(false);
+            }
+
+            next.ChangeSelectState(true);
+            return next;
         }
 
         /// <summary>
